To add another condition to an alert, the user must type the description again, even when it should match the source alert's description. The form cannot reuse the source alert's description. Add a tick box. When ticked, the new alert takes the source alert's description unchanged. When unticked, the form shows again whatever the user had typed. This avoids retyping and keeps related alerts consistently described.

The form keeps the source alert in varF and reuses its template id, variable id, type info and code for the new alert. The description is the exception: it always comes from textDescription, which starts empty. When a maintainer adds a second condition on the same variable and template, the description is usually the same as the first alert's. Today it has to be copied by hand, and it is easy to get slightly wrong. The source alert carries descriptionAlerte, the same member this class fills on the new alert, so the value is probably already there when the form is opened from the condition window with the current alert.

I want a tick box, checkDescription, labelled "Même description". It sits on the button row at x 20, so it stays left of the Valider button at x 170 and the form needs no resizing. I could instead post varF.descriptionAlerte directly in button1_Click when the box is ticked. But AddCompleteAlerte reads textDescription.Text a second time to build the new VariableAlerte, so both places would need the same branch. Putting the source description into the text box keeps a single source of truth: what the user sees is what is posted and what the new alert holds. While the box is ticked, the text box is ReadOnly, so the copied text cannot drift from the source without the user unticking first.

Unticking must not lose what the user typed earlier. So the handler saves the current text in descriptionSaisie before it overwrites the box, and puts it back on untick. descriptionAlerte may be null on an alert that was never given one. I use `?? ""` so the box shows empty text rather than depending on how TextBox treats null. The libellé check, the POST parameters and the reply handling need no change, because they already read the text boxes. The CheckBox is created, configured and added to Controls in one block just before the buttons are laid out, inside the existing SuspendLayout/ResumeLayout pair. Its TabIndex of 4 puts it after the buttons, so the existing tab order of libellé, description, Valider, Fermer stays as it is.

Take a source alert whose descriptionAlerte is "Seuil haut", where the user types "abc" in the description box. Today the POST sends description "abc", and the new alert's descriptionAlerte is "abc". With the box ticked, the text box shows "Seuil haut" and is read-only, and both the POST and the new alert carry "Seuil haut". Unticking shows "abc" again and makes the box editable. Leaving the box unticked behaves exactly as today.

A test built on the existing form helper should tick the box and check that textDescription holds the source description and is read-only. It should then untick and check that the previously typed text is back and editable. A second case should use a source alert with a null description and expect an empty box.

@@ -35,6 +35,13 @@
         private TextBox textDescription;
         private Button button1;
         private Button button2;
+        private CheckBox checkDescription;
+
+        /// <summary>
+        /// Description typed by the user, kept aside while the source alert's description is
+        /// shown so that unticking the box gives it back.
+        /// </summary>
+        private string descriptionSaisie = "";
 
         public fenAutreCondition(VariableAlerte alerte)
         {
@@ -43,6 +50,23 @@
             // The header shows the template code of the source alert; nothing else in the form
             // changes it.
             label1.Text = "Variable : " + varF.code_modele;
+        }
+
+        private void checkDescription_CheckedChanged(object sender, EventArgs e)
+        {
+            if (checkDescription.Checked)
+            {
+                // The source alert's description goes into the text box, read-only, so it is
+                // both what is posted and what the new alert receives.
+                descriptionSaisie = textDescription.Text;
+                textDescription.Text = varF.descriptionAlerte ?? "";
+                textDescription.ReadOnly = true;
+            }
+            else
+            {
+                textDescription.Text = descriptionSaisie;
+                textDescription.ReadOnly = false;
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -156,6 +180,15 @@
             this.textDescription.Name = "textDescription";
             this.textDescription.Size = new Size(250, 20);
             this.textDescription.TabIndex = 1;
+            this.checkDescription = new CheckBox();
+            this.checkDescription.AutoSize = true;
+            this.checkDescription.Location = new Point(20, 114);
+            this.checkDescription.Name = "checkDescription";
+            this.checkDescription.TabIndex = 4;
+            this.checkDescription.Text = "Même description";
+            this.checkDescription.UseVisualStyleBackColor = true;
+            this.checkDescription.CheckedChanged += new EventHandler(this.checkDescription_CheckedChanged);
+            this.Controls.Add(this.checkDescription);
             this.button1.Location = new Point(170, 110);
             this.button1.Name = "button1";
             this.button1.Size = new Size(87, 23);
